When a general setting property is missing from the property list, or appears when it should not, nothing tells us why. The decision depends on the flying mode, the platform compatibility mode and the setting's trigger fields, and an undecided result passes silently to the base collector. We want optional diagnostic output that says, for each property asked about, whether it was shown, hidden or left to the base, on what basis, and with which values. Components that are not general settings should be reported too. It must be silent by default, and which properties are displayed must not change.

The browsable decision for a general setting has three outcomes, not two. ResolveBrowsable returns true, false or null, and ResolveDescriptor builds a descriptor from the first two and hands the third to the base class. A person looking at the resulting property list sees only whether an entry is there. Whether this rule hid it, or the rule had no opinion and the base settled the matter, cannot be told from outside, and the present code leaves no trace of which path it took.

The null outcome is the most awkward one, because it has several causes. In STILL mode, a name that matches no case in the inner switch leaves browsable at its initial null. In any other flying mode the inner switch is skipped altogether, so even the scan-repeat names, which do have rules in STILL mode, come back as null. ResolveDescriptor also reaches the base when the component is not a GeneralSetting at all. All three end at the same base call, so someone investigating has to step through with a debugger to separate them.

The decided outcomes are not self-explanatory either. The last scan-repeat rule joins two conditions, a Continuous trigger and IsMaxScanningTimesEnabled. A false there may come from either half. What the investigator needs is the outcome together with the values that fed it, in one line, so that the failing half can be read off directly.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so no dependency is needed, and its switch is off unless somebody turns it on, which gives the silent default. Debug.WriteLine would be shorter, but it disappears from release builds, and a release build is probably where a puzzling property list is met. A plain Trace.WriteLine would have the opposite fault and write for everybody all the time.

Where to report is the next question. ResolveDescriptor alone knows the final result but has lost the reason, since null looks the same for both of its causes inside ResolveBrowsable. So I report the decision at the end of ResolveBrowsable, where the setting, the result and the basis are all at hand. The basis is a short text that starts as "rule for this name" and is overwritten in only two spots: the inner default, and a new else for flying modes other than STILL. Every ruled case keeps the starting text, so the existing cases need no change. I considered a separate text for every rule, but the reported values already say which condition failed, and more texts would be more to keep in step with the conditions.

ResolveDescriptor still needs one message of its own, for the component that is not a GeneralSetting. In that case the && stops before ResolveBrowsable runs, so nothing would be reported otherwise. The message gives the property name and the component's type. A type test with is accepts null and answers false, so a null component reaches this path as well; the message therefore has to print "null" instead of calling GetType on it.

Take STILL mode with LpMSZCompat, a Continuous trigger and IsMaxScanningTimesEnabled false, and ask about MaxScanningTimes. Today the conjunction gives false and the entry is hidden without a word. With tracing on, the result is still false, and the output reads "MaxScanningTimes: hidden, rule for this name (FlyingMode=STILL, PlatformCompatibleMode=LpMSZCompat, TriggerMode=Continuous, IsMaxScanningTimesEnabled=False)". The trigger is plainly fine and the flag is plainly the reason.

Now ask about the same property in a flying mode other than STILL. The present code skips the inner switch, returns null and goes to the base. The new code does the same, but reports "left to the base" with the basis "no further rule outside STILL mode". TriggerDelayTime in that mode is different: it has a rule in every mode and is reported as hidden by the rule for its name. Those two lines side by side answer the question that is hard to answer today.

Cost and side effects deserve some care. A property list probably asks about every property each time it refreshes, so both reporting spots check the switch before they read or format anything. With tracing off, the only extra work is that check and the assignment of a constant string. With tracing on, TriggerMode and IsMaxScanningTimesEnabled are read even where the rule itself does not consult them; I expect those getters to be plain, but that should be checked. No assignment to browsable changes, and neither does the condition that selects the base.

Turning it on is the part that depends on the host. On .NET Framework a source can be enabled by name in the application configuration; on newer runtimes that support varies, so the target framework still has to be checked. For that reason I make the source internal and not private, so that code in the same assembly can set its level or attach a listener. The name is simply that of the class, which is easy to find and to type into a configuration.

A test should attach a listener, raise the level to Verbose and pin the three outcomes: a hidden MaxScanningTimes with the flag off, the same name left to the base outside STILL mode, and a component of another type. It should also confirm that nothing is written at the default level, and that the returned descriptors have the same browsable state with tracing on and off. The file's header comment describes the decision rules, so it should mention the tracing as well.

@@ -4,8 +4,11 @@
  * it returns a bool and otherwise the XPropertyCollector base. TriggerDelayTime and TriggerMode
  * are shown only in STILL mode. The scan-repeat group gets a rule only in STILL mode, where it
  * needs a Continuous trigger. The Former* properties follow the platform compatibility mode.
+ * Each decision can be traced with the values behind it. The trace source carries the class name
+ * and is off unless its level is raised to Verbose.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using LmCore.MarkingData;
 using LmCore.Xml.PropertyCollectors.Core;
 
@@ -17,6 +20,11 @@
     internal class XGeneralSettingConverter : XPropertyCollector
     {
         /// <summary>
+        /// 表示可否の判定結果を出力するトレースソースです。既定では何も出力しません。
+        /// </summary>
+        internal static readonly TraceSource DecisionTrace = new TraceSource(nameof(XGeneralSettingConverter));
+
+        /// <summary>
         /// 指定したコンポーネントに該当するプロパティ情報を解決します。
         /// </summary>
         /// <param name="component">TypeDescriptorに関連付けられたコンポーネント。</param>
@@ -26,6 +34,17 @@
         {
             if (component is MarkingData.GeneralSetting obj && this.ResolveBrowsable(obj, descriptor) is bool browsable) {
                 return this.CreateDescriptor(descriptor, browsable);
+            }
+
+            // ResolveBrowsable reports its own decisions. It never runs for any other component, so
+            // that case is reported here.
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose) && !(component is MarkingData.GeneralSetting)) {
+                DecisionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: left to the base, component is not a GeneralSetting (component={1})",
+                    descriptor.Name,
+                    component?.GetType().FullName ?? "null");
             }
 
             // オブジェクトから取得した全体設定コンポーネント、プロパティに該当する属性情報がなければ基底クラスの属性情報を返す。
@@ -44,6 +63,9 @@
             // and the scan-repeat properties get no rule.
             var isNormalMode = this.Context.FlyingMode == FlyingModeOptions.STILL;
             bool? browsable = null;
+
+            // Trace text only. The branches that find no rule replace it.
+            var basis = "rule for this name";
 
             switch (descriptor.Name) {
                     // トリガーに関連する項目は通常マーキングの場合のみ使用可能です。
@@ -88,15 +110,54 @@
                                 browsable = setting.TriggerMode == TriggerModeOptions.Continuous && setting.IsMaxScanningTimesEnabled;
                                 break;
                             default:
+                                basis = "no rule for this name";
                                 break;
                         }
+                    } else {
+                        // MaxScanningTimes and the other scan-repeat names land here too, although
+                        // they have a rule in STILL mode.
+                        basis = "no further rule outside STILL mode";
                     }
 
                     break;
             }
 
+            this.TraceDecision(setting, descriptor, browsable, basis);
+
             // null here means no rule, which sends ResolveDescriptor on to the base.
             return browsable;
         }
+
+        /// <summary>
+        /// 表示可否の判定結果と、判定に関わる値をトレースに出力します。
+        /// </summary>
+        /// <param name="setting">判定の対象となった全体設定。</param>
+        /// <param name="descriptor">判定の対象となったプロパティ。</param>
+        /// <param name="browsable">判定結果。 該当する規則がなければnull。</param>
+        /// <param name="basis">判定の根拠。</param>
+        private void TraceDecision(MarkingData.GeneralSetting setting, PropertyDescriptor descriptor, bool? browsable, string basis)
+        {
+            // This runs once per property, so nothing is read or formatted unless tracing is on.
+            if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            var outcome = "left to the base";
+            if (browsable.HasValue) {
+                outcome = browsable.Value ? "shown" : "hidden";
+            }
+
+            DecisionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1}, {2} (FlyingMode={3}, PlatformCompatibleMode={4}, TriggerMode={5}, IsMaxScanningTimesEnabled={6})",
+                descriptor.Name,
+                outcome,
+                basis,
+                this.Context.FlyingMode,
+                this.Context.PlatformCompatibleMode,
+                setting.TriggerMode,
+                setting.IsMaxScanningTimesEnabled);
+        }
     }
 }
